When a character steps onto water, the standing or running water effect can stay invisible even after it has finished loading. An effect is always hidden at the moment its load completes, and it only appears if another ground update arrives later. If no update follows, the character stands or runs on water with no effect at all.

The effect matching the character's latest movement should appear as soon as it is loaded. An effect whose load finishes after the character has left that ground must stay hidden. Existing calls to UpdateEffect must keep working as they are.

On water, UpdateEffect asks for two effects, "001_sp" for standing and "002_sp" for running, and then sets each one active or inactive according to isRun. It can only do that for a slot whose m_Go is already there. The null check around each SetActive call shows that the object may not exist yet when the update runs.

The other half of the behaviour sits in LoadFinish, which calls asset.SetActive(false) whatever the character is doing. So the decision about which effect shows is made in one place, at one moment, and the object may arrive at another. When it arrives late, the decision has already been dropped, because nothing stores it. That is the cause: isRun is used and forgotten, and the callback has no way to ask what was wanted.

Take UpdateEffect(RoleGroundState.Water, false) as the first call on water, with both loads finishing a little later. Under the present lines both m_Go values are null during the call, so neither SetActive runs. Then LoadFinish hides "001_sp" and hides "002_sp". Both stay inactive until someone calls UpdateEffect again. With the new lines, the standing effect is created with a wanted visibility of true and the running one with false, so when the loads finish "001_sp" becomes active and "002_sp" inactive, with no further call needed.

A second input shows why the wanted value has to be refreshed and not just captured once. Suppose the first call is (Water, false) and a second call (Water, true) comes before either load is done. SetVisible still records the new value even though there is no object to toggle, so the stored flags become false for "001_sp" and true for "002_sp". When the loads finish, the running effect appears and the standing one does not. Today both would be hidden at that point, and only a third call would bring up the right one.

How much this hurts depends on how often the caller updates. RoleActionBase passes m_RoleGroundState and isRun into UpdateEffect, but whether it does so every frame or only on a change still has to be checked. With a call every frame the gap is probably brief; with calls only on a change it lasts until the character next does something different. I would rather not have the component rely on either rhythm.

The smallest fix would be to keep one isRun field on the component and read it in LoadFinish. That fails because LoadFinish receives only the asset and a loose parameter array, and nothing in those lines tells it whether the asset is the standing or the running effect. Comparing the asset with the m_Go of each slot is fragile too, since the callback might run before Play has returned and before the slot is filled. Matching on the asset's name would tie visibility to how the instance happens to be named.

So I give each request its own small object, WaterEffect, which holds the ObjectCreateControl and the wanted visibility, and whose own LoadFinish method is the callback. The callback then knows which effect it belongs to without any lookup. It has the same parameters as the present one, and Play receives the same effect name, path, transform and 0.0f as before.

Order inside the constructor matters. If Play can finish at once and call back before returning, the control field is still unset at that moment. The visibility is therefore stored before Play is called, and the callback uses only the asset it is given and that flag. In the immediate case the outcome at the end of UpdateEffect matches today's: the right effect active and the other inactive.

Leaving water needs the same care in the other direction. Now that a finished load can make something visible, a load finishing after its slot has been cleared must not pop up on dry ground. Release sets the wanted visibility to false before it unloads, so a late callback hides the asset, just as the present callback does. Whether UnLoad cancels a pending load is something I would check, but the result is right either way.

Re-entry is the subtler case, and it is the reason a fresh object is made for every request instead of reusing two permanent ones. If a character leaves water and comes back while the first load is still pending, a reused object would have its flag set to true again by the second visit, and the first load could then show a stale asset beside the new one. With separate objects, the old one keeps its false flag for good and only the current request can become visible.

Several things stay deliberately as they are. Both effects still load together on the first water update, so switching between standing and running only toggles existing objects. A filled slot is still never loaded twice. SetVisible also applies the value on every call when the object exists, even if the flag has not changed, because the present code reasserts the active state on each update and something else might have altered it in between.

Some smaller pieces follow. The two effect names move next to named slot indices, so the pairing of slot, name and movement is stated once. UnloadAll has to skip empty slots, since there is now a method to call on each entry; as a result UnLoad no longer receives null for slots that were never filled. The comment at the top says that only UpdateEffect makes effects visible, which stops being true, so it has to describe the new rule. UpdateEffect keeps its name and parameters, so callers need no change.

A test should control when the load callback fires. It should pin down that a single (Water, false) call followed by completion leaves only the standing effect active, that changing to running before completion leaves only the running one active, and that completion after leaving water activates nothing. A further case should leave and re-enter water with the first load still pending and confirm that the older asset stays hidden. Completion inside Play deserves a check as well, because it guards the order in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Drives water effects and community action sounds for one character object. UpdateEffect unloads
  * both cached effects when the ground state changes. On water it loads two effects once, then
- * shows the first while standing and the second while running. Effects start hidden through
- * LoadFinish, so only UpdateEffect makes them visible. The PlaySound overloads build a sound name
+ * shows the first while standing and the second while running. Each effect remembers whether it
+ * should show, and its LoadFinish applies that, so an effect that finishes loading between two
+ * updates appears at once. The PlaySound overloads build a sound name
  * from an item code or take a string, then play it from SOUND_PATH on this transform.
  */
 using UnityEngine;
@@ -27,9 +28,18 @@
     private RoleGroundState _lastState;
 
     /// <summary>
-    /// Slot 0 holds the standing water effect and slot 1 the running one; null means not loaded.
+    /// Water effect names by slot: STAND_SLOT shows while standing and RUN_SLOT while running.
     /// </summary>
-    private ObjectCreateControl[] obcc = new ObjectCreateControl[2];
+    private static readonly string[] WATER_EFFECT_NAMES = { "001_sp", "002_sp" };
+
+    private const int STAND_SLOT = 0;
+
+    private const int RUN_SLOT = 1;
+
+    /// <summary>
+    /// Effects requested for the current stay on water, by the same slots; null means not loaded.
+    /// </summary>
+    private WaterEffect[] m_WaterEffects = new WaterEffect[WATER_EFFECT_NAMES.Length];
 
     public void UpdateEffect(RoleGroundState roleGroundState, bool isRun)
     {
@@ -43,42 +53,76 @@
 
         if (roleGroundState == RoleGroundState.Water)
         {
-            LoadEffect("001_sp", ref obcc[0]);
-            LoadEffect("002_sp", ref obcc[1]);
+            // Both effects load together, so changing between standing and running only toggles them.
+            LoadEffect(STAND_SLOT, !isRun);
+            LoadEffect(RUN_SLOT, isRun);
 
-            // m_Go can be null, so it is checked before toggling.
-            if(obcc[0].m_Go != null)
-                obcc[0].m_Go.SetActive(!isRun);
-
-            if(obcc[1].m_Go != null)
-                obcc[1].m_Go.SetActive(isRun);
+            m_WaterEffects[STAND_SLOT].SetVisible(!isRun);
+            m_WaterEffects[RUN_SLOT].SetVisible(isRun);
 
         }
     }
 
 
-    void LoadEffect(string effectName, ref ObjectCreateControl obj)
+    void LoadEffect(int slot, bool visible)
     {
         // Loads only into an empty slot, so calling this on every update never creates duplicates.
-        if (obj == null)
+        if (m_WaterEffects[slot] == null)
         {
-            obj = Singleton<ObjectCreateSystem>.instance.Play(effectName, EFFECT_PATH, transform, 0.0f, LoadFinish);
+            m_WaterEffects[slot] = new WaterEffect(WATER_EFFECT_NAMES[slot], transform, visible);
         }
     }
 
     void UnloadAll()
     {
-        for (int i = 0; i < obcc.Length; ++i)
+        for (int i = 0; i < m_WaterEffects.Length; ++i)
         {
-            Singleton<ObjectCreateSystem>.instance.UnLoad(obcc[i]);
-            obcc[i] = null;
+            if (m_WaterEffects[i] != null)
+            {
+                m_WaterEffects[i].Release();
+                m_WaterEffects[i] = null;
+            }
         }
     }
 
-    void LoadFinish(GameObject asset, params object[] objs)
+    /// <summary>
+    /// One requested water effect and whether it should show. Every request gets a new object, so a
+    /// load that finishes late only ever acts on the request it belongs to.
+    /// </summary>
+    private class WaterEffect
     {
-        // Each new effect starts hidden, and UpdateEffect decides which one shows.
-        asset.SetActive(false);
+        private readonly ObjectCreateControl m_Control;
+
+        // Last wanted visibility, kept while the load is still pending.
+        private bool m_Visible;
+
+        public WaterEffect(string effectName, Transform parent, bool visible)
+        {
+            // Stored before Play, because LoadFinish may run before Play returns.
+            m_Visible = visible;
+            m_Control = Singleton<ObjectCreateSystem>.instance.Play(effectName, EFFECT_PATH, parent, 0.0f, LoadFinish);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            m_Visible = visible;
+
+            // m_Go can be null while loading; LoadFinish then applies the stored value.
+            if (m_Control.m_Go != null)
+                m_Control.m_Go.SetActive(visible);
+        }
+
+        public void Release()
+        {
+            // A load that still finishes after this must stay hidden.
+            m_Visible = false;
+            Singleton<ObjectCreateSystem>.instance.UnLoad(m_Control);
+        }
+
+        void LoadFinish(GameObject asset, params object[] objs)
+        {
+            asset.SetActive(m_Visible);
+        }
     }
 
     /// <summary>
